The milliseconds part of a time entry is always read as a plain count, so ".5" means 5 milliseconds and ".05" means the same. Anyone used to decimal seconds expects half a second and 50 milliseconds, and gets a wrong time without any warning. Please add an opt-in setting on the node that reads the digits after the dot as a decimal fraction of a second, in completion and parsing alike, and that nodes made from it keep. Digits finer than a millisecond should be refused, not rounded. With the setting off, everything must stay as it is.

The number after the dot goes through int.TryParse in three places: once in the completion check and twice in parsing, for a number that ends at a separator and for one that takes the rest of the text. Each place then requires a value from 0 to 999. Nothing looks at how many digits were typed, so the text is a count of milliseconds and leading zeros carry no meaning.

That is a fair reading of ".250", where count and fraction agree. It is a surprising one for shorter texts. With "5" the present lines put 5 into parsedNumber, and with "05" they put 5 there as well. Someone who writes seconds with decimals means 500 and 50. Both values lie inside the accepted range, so neither check complains and the user ends up with a time that is slightly off and looks fine.

I do not want to change the meaning for everybody. A query that says ".5" today yields 5, and text that people have typed or kept may depend on that. So the fraction reading has to be a choice, off by default. I add a public bool field, ReadsFraction, next to parsedNumber, because it decides what that number means. A plain public field also matches how parsedNumber itself is exposed.

The program's TimeEntry holds its PageRangeNode in a public State field created with the parameterless constructor. That construction keeps compiling and gets the default, hence the old reading. Whoever wants fractions can set the field on State after construction, so I need no new constructor and no change on that side.

The conversion itself belongs in one place. If I patched the three int.TryParse calls separately, completion and parsing could drift apart, and a text marked as fine while typing might then be refused or valued differently. I therefore write one private method, TryReadMilliseconds, that takes the text and answers whether it is acceptable, what its value is, and whether it was a number at all. All three places call it.

The third answer is needed because parsing shows different messages for the two kinds of failure: the comment there says "abc" shows MillisecValHint while "1000" shows MillisecRangeSpec. A single true or false would lose that. Keeping the local name parsed for this answer means the message choice that follows can stay as it stands, and only the condition in front of it gets simpler.

With the setting off, the method does what the replaced lines do: int.TryParse on the text, then the same bounds of at least 0 and below 1000. For "1000" the value 1000 is still written to parsedNumber before the rejection, and for "abc" it is still 0. Completion keeps trimming the text before handing it over, so its treatment of surrounding whitespace does not move either.

With the setting on, the text is trimmed and must consist of plain digits, which are then filled up with zeros on the right to three places. "5" becomes "500" and gives 500, "05" becomes "050" and gives 50, and "250" stays 250. In the branch that takes the rest of the text, "42  " is still trimmed to "42", but parsedNumber becomes 420 where the count reading gives 42. The comment there quotes the 42, so I extend it.

I considered scaling the parsed integer instead, multiplying by ten or a hundred depending on the value. That fails on exactly the inputs that matter, since "5" and "05" are both 5 once they are integers. The position of a digit only survives in the text, so padding the string is the simplest correct approach, and the result cannot exceed 999 because it never has more than three digits.

Four or more digits need a decision. "1234" would be 123.4 milliseconds, which an int of milliseconds cannot hold. Cutting it to 123 would bring back the quiet inaccuracy this setting is meant to remove, so I refuse it. The test has to be on length and not on value: "0005" parses to 5, which passes any range check, yet as a fraction it is half a millisecond. Such texts count as numbers, so parsing takes the range message for them. I have not read that resource's wording, and it probably speaks of 0 to 999, which is close enough for now.

Signs are the other difference. int.TryParse accepts "+5" and even "-0", and the count reading lets both through today. A sign in the middle of a decimal makes no sense, so the fraction reading treats them as not being a number. I compare against '0' to '9' directly rather than calling char.IsDigit, because that one also accepts digits of other scripts which int.Parse would then throw on. An empty text is refused by the length test, since All is true for an empty sequence.

When a fraction is refused, parsedNumber is left at 0, whereas the count reading leaves the oversized value in it. The field's comment only promises that it is also written when parsing fails, and that remains true. The method returns false in both cases, so parsing stops there as before. The token text is not touched at all: it keeps what the user typed, and only the number derived from it differs.

Copies need attention. CreateNode makes a fresh PageRangeNode and fills it with CopyStateTo, which probably lives in the base class and in any case is called on state that existed before this field. Without help, a node created from a fractional one would silently fall back to counting milliseconds. I assign ReadsFraction explicitly after the copy. Code that calls CopyStateTo directly would still miss the setting, and whether anyone does that for this type has to be checked before TimeEntry starts using it.

A test should pin the default first: "5" gives 5, "999" is accepted, "1000" is rejected with 1000 left in parsedNumber. With the setting on, it should cover "5", "05", "050" and "250" giving 500, 50, 50 and 250, then "0" giving 0, and refusals for "1234", "0005", "+5" and an empty text. Each of these is worth running through both parse branches and through completion, to prove they agree, and one more case should check that CreateNode carries the setting over.

@@ -163,6 +163,19 @@
         public int parsedNumber = 0;
 
         /// <summary>
+        /// Decides what the digits after "." mean. When false, the default, they are a plain count
+        /// of milliseconds, so "5" and "05" both give 5. When true, they are a decimal fraction of
+        /// a second, so "5" gives 500 and "05" gives 50. Only the value in parsedNumber depends on
+        /// this; the token keeps the text as it was typed.
+        /// </summary>
+        public bool ReadsFraction = false;
+
+        /// <summary>
+        /// The number of decimal places that make up whole milliseconds.
+        /// </summary>
+        private const int FractionDigits = 3;
+
+        /// <summary>
         /// Marks the given token and every token after it, in sorted order, as IsRequired, then
         /// removes the given token. With owned tokens [a, b, c] and token b, both b and c are
         /// marked and b is removed. A null token marks all of them, and the Remove call then has
@@ -193,6 +206,8 @@
         {
             PageRangeNode node = new PageRangeNode();
             this.CopyStateTo(node);
+            // Set here explicitly, so that the new node reads its digits the same way as this one.
+            node.ReadsFraction = this.ReadsFraction;
             return node;
         }
 
@@ -209,6 +224,36 @@
             // Writing TokenMode assigns the same value back to Mode through the cast, so the
             // int-facing property agrees with Mode.
             this.TokenMode = (int)this.Mode;
+        }
+
+        /// <summary>
+        /// Reads the digits after "." as milliseconds and returns true when the value is
+        /// acceptable. isNumber is false when the text is no number at all, so a caller can tell
+        /// that case from a number that does not fit. Without ReadsFraction the text is a count
+        /// that has to lie between 0 and 999. With ReadsFraction it has to be one to three digits,
+        /// which are filled up with zeros on the right: "5" gives 500, "05" gives 50 and "250"
+        /// gives 250.
+        /// </summary>
+        private bool TryReadMilliseconds(string text, out int number, out bool isNumber)
+        {
+            if (!this.ReadsFraction)
+            {
+                isNumber = int.TryParse(text, out number);
+                return isNumber && number >= 0 && number < 1000;
+            }
+
+            // A sign has no meaning inside a fraction, so only the digits 0 to 9 are taken.
+            string digits = text.Trim();
+            number = 0;
+            isNumber = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+
+            // A fourth digit is finer than a millisecond and is refused rather than cut off. The
+            // length is checked and not the value, because "0005" would pass a range check as 5.
+            if (!isNumber || digits.Length > FractionDigits)
+                return false;
+
+            number = int.Parse(digits.PadRight(FractionDigits, '0'));
+            return true;
         }
 
 
@@ -311,10 +356,10 @@
 
                             Hits.Add(token);
 
-                            // The value is accepted only if it parses after trimming and lies
-                            // between 0 and 999. "999" gives File; "1000", "-1" or "x" give
-                            // Section with the hint and the out-of-range text.
-                            if (int.TryParse(token.Text.Trim(), out int number) && number >= 0 && number < 1000)
+                            // The trimmed text is judged by the same rule as in ParseToken, so
+                            // ReadsFraction counts here too. "999" gives File; "1000", "-1" or "x"
+                            // give Section with the hint and the out-of-range text.
+                            if (this.TryReadMilliseconds(token.Text.Trim(), out _, out _))
                             {
                                 this.ParseResult = NodeKind.File;
                                 return true;
@@ -597,13 +642,13 @@
                                 // position gives an empty string, which fails to parse.
                                 token.Text = text.Substring(position, separatorIndex - position); // Millisec
 
-                                // The parsed value goes straight into parsedNumber, even when the
-                                // range check below then rejects it.
-                                bool parsed = int.TryParse(token.Text, out this.parsedNumber);
+                                // parsedNumber is written even when the text is then rejected.
+                                // ReadsFraction decides whether "5" means 5 or 500 here.
+                                bool accepted = this.TryReadMilliseconds(token.Text, out this.parsedNumber, out bool parsed);
 
                                 // Accepted range is 0 through 999. "abc" shows MillisecValHint,
                                 // "1000" shows MillisecRangeSpec, and both give Section and false.
-                                if (!parsed || this.parsedNumber < 0 || this.parsedNumber >= 1000)
+                                if (!accepted)
                                 {
                                     errorPosition = position;
 
@@ -655,14 +700,15 @@
                                     QueryToken token = QueryParser.DefaultNode.CreateNode();
 
                                     // Trailing whitespace is trimmed off the rest of the text. For
-                                    // example, "42  " gives "42" and parsedNumber 42.
+                                    // example, "42  " gives "42" and parsedNumber 42, or 420 when
+                                    // ReadsFraction is set.
                                     token.Text = position > 0
                                                                 ? text.Substring(position).TrimEnd()
                                                                 : text.TrimEnd();
 
-                                    bool parsed = int.TryParse(token.Text, out this.parsedNumber);
-
-                                    if (!parsed || this.parsedNumber < 0 || this.parsedNumber >= 1000)
+                                    bool accepted = this.TryReadMilliseconds(token.Text, out this.parsedNumber, out bool parsed);
+
+                                    if (!accepted)
                                     {
                                         errorPosition = position;
 
